A single What's New sync downloads every missing medium in one go. On a fresh machine, or after the portal publishes several videos at once, one run can pull hundreds of megabytes. That holds up the tray's other steps and is costly on metered or slow links. The cache cap limits how much is kept on disk, not how much one run may fetch.

Callers should be able to give a sync an optional byte budget. Media past the budget wait quietly for the next sync, newest posts first. Without a budget, a sync should behave exactly as it does today.

Today `SyncAsync` walks the posts newest first. For each medium that is not already on disk with the right length, it checks the back-off in `state.Failures`. Then it checks two limits: the cache cap (`cacheBytes + m.SizeBytes > cap`) and the free-disk floor. If both pass, it downloads. Neither limit bounds how much one run transfers. A cache cap of several gigabytes and a disk with plenty of room let one sync fetch everything in sequence before it writes whats-new.json. The tray runs this as a single "What's New" step, so everything after it waits. Nothing lets a caller spread a large backlog over several runs.

I'll add an optional constructor parameter `maxBytesPerSync` (a `long?`) after `freeSpace`, defaulting to null. Both the tray agent and the tests construct the class positionally with two or three arguments, so they keep compiling and keep today's behaviour. A non-positive budget makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. Otherwise a zero budget would quietly mean "one medium per run".

Inside the loop, I keep a running `attemptedBytes` for the run. The budget check sits after the cache-cap and free-disk check. A medium that is blocked for space is still counted on its post through `MediaBlocked` and `MediaBlockedKinds` and uses no budget. Only a medium that would actually be downloaded is weighed against the budget. I add its size to `attemptedBytes` just before the download, not after it succeeds. A failed transfer may already have moved most of the bytes, and the point of the budget is to bound traffic, not to count successes.

A deferred medium gets only a log line and a `continue`. It doesn't go into `state.Failures`: it hasn't failed, and a back-off would delay it for five minutes or more for no reason. It also doesn't go into `MediaBlocked`, which the Launcher probably reads as "no room for this". The post is written without that medium this time, just as with a medium in back-off. The next sync finds the file missing and tries again. Because the loop already runs newest first, the newest posts get the budget and older media catch up over later runs.

One edge case needs care: a medium larger than the whole budget. A plain `attemptedBytes + m.SizeBytes > budget` test would defer it forever. So the check applies only once something has been attempted in this run (`attemptedBytes > 0`). A run always gets at least one download, and an oversized medium goes through alone at the start of some run. Media already on disk cost nothing and never touch the budget.

Example: a budget of 100 MB and three missing media of 60, 30 and 50 MB, in newest-first order. Today all three download, 140 MB in one run. With the budget, the 60 MB medium passes because nothing has been attempted yet, and the 30 MB medium brings the total to exactly 90. The 50 MB medium would reach 140 and is deferred. On the next run the first two are on disk with matching lengths, `attemptedBytes` starts at 0, and the 50 MB medium downloads. Second example: a budget of 10 MB and a single 40 MB video. Under the new lines it still downloads on the first run, because `attemptedBytes` is 0 when it is checked.

I considered counting media instead of bytes, but one video can outweigh dozens of images, and the cap and free-disk floor are already expressed in bytes. I also considered folding the budget into `cap`, but the cap governs what stays on disk across runs. Mixing the two would evict or block media that simply need another run.

The class summary describes the limits a sync honours, so it gains a sentence about the budget. Tests should pin down a few things. With no budget, every medium downloads as now. With a budget, the newest media download and the rest are absent from whats-new.json, have no entry in `Failures`, and arrive on a second sync. An oversized first medium still downloads. A zero or negative budget throws from the constructor.

@@ -8,7 +8,8 @@
 /// whats-new.json for the Launcher, the media under <see cref="GenesisPaths.WhatsNewMediaDir"/>.
 /// Media stay within the cache cap and the free-disk floor (the rest is counted on its
 /// post), a failed download waits out a growing back-off, and media no post references
-/// any more are deleted.
+/// any more are deleted. A sync may be given a byte budget; media past it are left for
+/// the next sync, so a large backlog is fetched over several runs, newest posts first.
 /// </summary>
 public sealed class WhatsNewSync
 {
@@ -25,11 +26,18 @@
     private readonly IMediaDownloader _downloader;
     private readonly Func<string, long> _freeSpace;
 
-    public WhatsNewSync(FastApiClient api, IMediaDownloader downloader, Func<string, long>? freeSpace = null)
+    /// <summary>Most bytes one sync may download, or null for no limit. The first download
+    /// of a sync always goes ahead, so a medium larger than the budget still arrives.</summary>
+    private readonly long? _maxBytesPerSync;
+
+    public WhatsNewSync(FastApiClient api, IMediaDownloader downloader, Func<string, long>? freeSpace = null, long? maxBytesPerSync = null)
     {
+        if (maxBytesPerSync is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBytesPerSync), maxBytesPerSync, "The download budget per sync must be positive.");
         _api = api;
         _downloader = downloader;
         _freeSpace = freeSpace ?? WhatsNewStore.FreeSpaceFor;
+        _maxBytesPerSync = maxBytesPerSync;
     }
 
     /// <summary>One sync: fetches the posts, brings the media folder in line and writes
@@ -80,6 +88,7 @@
         var cap = WhatsNewStore.ResolveCacheMaxBytes(LocalSettingsStore.Load()!);
         var cacheBytes = Directory.GetFiles(mediaDir).Sum(f => new FileInfo(f).Length);
         var now = DateTimeOffset.UtcNow;
+        long attemptedBytes = 0;
         var posts = new List<WhatsNewPost>();
 
         // Newest first, so the newest posts' media get the room when space runs short.
@@ -127,6 +136,15 @@
                     continue;
                 }
 
+                // Past this sync's budget the medium simply waits for the next sync: no back-off,
+                // not counted as blocked. A failed attempt counts too, as its bytes may have moved.
+                if (_maxBytesPerSync is long budget && attemptedBytes > 0 && attemptedBytes + m.SizeBytes > budget)
+                {
+                    FileLogger.Log($"WhatsNewSync: medium {m.Id} ({m.SizeBytes} bytes) deferred to the next sync: this sync's download budget of {budget} bytes is spent.");
+                    continue;
+                }
+
+                attemptedBytes += m.SizeBytes;
                 try
                 {
                     await _downloader.DownloadAsync(m.DownloadUrl, dest, m.SizeBytes, ct);
